Several checks in the array tests pass even when the operation returns too little. Partial sums, sliding windows and the first distance match are only walked as far as the result goes, so an empty or shortened result is accepted. Sorting and grouping are checked for order or group count, but not for whether the items survived.

Make these tests fail when a result has lost, gained or swapped items, with a readable failure rather than an index error. An empty source array may still give either no windows or one empty window.

The common weakness here is that the result under test decides how much of it gets checked. The partial sums loop runs while i is below actSums.Count, and the float loop does the same with actFSums.Count. If the operation returns nothing at all, neither loop body runs and the test stays green. The expected values are already written out, but they are only consulted as far as the actual result reaches.

Take the integer sums as an example. expSums is 1, 9, 12, 22, 24, 25. If actSums came back as just 1, 9, the present loop compares two pairs, finds both equal and finishes. The result is four totals short and nobody is told. Once the length is compared first, the same result fails at once with 6 expected and 2 found. A result that is too long fares a little better today, because expSums[6] throws, but an index error in a test says less than a count mismatch.

The sliding-window helper has the same shape in two dimensions, and its own summary admits it: fewer windows than rows still pass. Suppose the expected table has the rows {0, 1}, {1, 2}, {2, 3} and sw holds only the window 0, 1. The outer loop runs once, both elements match, and the missing windows go unnoticed. A short window is accepted too, because the inner loop stops at sw[i].Count. With the new checks the first case fails on 3 windows against 1, and a short window fails on its own length.

There is also a less obvious hole: an extra window that happens to be empty. Today the outer loop reaches it, the inner loop has nothing to visit, and expected is never indexed, so no exception is thrown. Comparing the number of windows with GetLength(0) closes that as well, and turns the extra window that does hold elements from an IndexOutOfRangeException into an ordinary assertion failure.

The one place where strictness has to give way is a table with zero columns. That is how an empty source array is described, and either no windows or one empty window must remain acceptable for it. If I simply demanded one window per row, I would be settling a question these tests deliberately leave open. So the helper treats zero columns separately: at most as many windows as rows, and every window present must be empty. The only thing this newly rejects is a surplus of empty windows, for instance two of them against a table with one row, and I consider that a fair reading of the intent.

I could add a count assertion next to each loop and leave the rest alone. For the sums that would do, but the window helper needs the length and element comparison for every row, and the plain integer sort wants it too. A small shared check that takes an expected array and an actual IArray, compares the lengths and then the elements by index, serves all of these and keeps the messages uniform. It also lets the window helper report expected and actual the right way round; at present it passes sw[i][j] in the expected position, so a failure message would read backwards.

For the window helper, each row has to be copied out of the two-dimensional table before it can be handed to that shared check. This is a few lines of copying over tiny tables, and it is still clearer than repeating the length and element logic inside the nested loops. The signature stays as it is, so the existing calls need no change.

The integer sort is followed by a sortedness check and a strict greater-than loop. Both hold trivially for an empty array, and both hold for an array that kept only some of its values. Since the expected contents are simply 1 to 5, stating them in full is the most direct remedy. The ordering loop stays where it is; it is now implied, but I have no reason to drop a check.

Sort_by_Key on 500 random vectors only verifies that neighbouring Z values never decrease. A result of length zero satisfies that, and so would 500 copies of one vector. What is missing is that the output is a rearrangement of the input. To say so I need the input afterwards, so I collect the generated vectors in a list first and build the array from that list. This matters because the generator lambda calls r.Next(); evaluating the query a second time would produce different vectors, and a list fixes them once.

The comparison there has to ignore order, because equal keys are possible after rounding to float and I do not want to claim anything about how ties are arranged. CollectionAssert.AreEquivalent expresses exactly that: the same items with the same multiplicity. The vectors are only moved around, never recalculated, so exact equality is appropriate. Comparing 500 items this way costs at worst a few hundred thousand vector comparisons, which is negligible for a test.

I also want one sort whose exact order can be read off the page. Three vectors with Z values 1, 2 and 3, passed in as middle, high, low, must come back as low, middle, high. X falls from 9 to 7 while Z rises, and Y runs 5, 7, 6, so sorting by either other component would give a different order. The keys are distinct, so again nothing is assumed about ties.

Grouping currently compares the number of groups with numGroups, which is 20. That says nothing about how many of the 500 vectors ended up in them. Twenty groups holding one vector each would give the right count, and so would a result in which one key appears twice and another is absent. I therefore require each key to be new when its group is visited, each group to hold at least one item, and all the groups together to hold the same vectors as the source. For the repeated key, HashSet.Add returns false on its second appearance and the message names that key.

For both of these I copy an IArray into a list through Count and the indexer instead of passing it straight to the collection assertion. IArray is probably enumerable, but Count and the indexer are what these tests already rely on, so the copy avoids leaning on anything further. Items go in by ascending index, which makes the copy faithful as well as simple.

The first distance match has the familiar problem: its loop is bounded by matches.Count, so an empty match list passes. seq1 and seq2 hold the same values, so there must be one match per item of seq1, and asserting that before the loop is enough. What remains to be confirmed is that the operations really meet these stricter expectations. They follow from the tables and comments already in place, so a failure here would probably point to a genuine defect in an operation, not to an overly demanding test.

@@ -61,6 +61,10 @@
             one = ArrayOps.Sort(one);
             Assert.IsTrue(ImmutableArray.IsSorted(one));
 
+            // Order alone also holds for an array that lost items, so the sorted contents are
+            // checked in full.
+            assert_elements_are_equal(new[] {1, 2, 3, 4, 5}, one);
+
             // A strict greater-than check works here only because the five input values are
             // distinct.
             for (int i = 1; i < one.Count; i++)
@@ -95,8 +99,7 @@
             var expSums = new[] {1, 9, 12, 22, 24, 25};
             IArray<int> actSums = one.Partial_Sums();
 
-            for (int i = 0; i < actSums.Count; i++)
-                Assert.AreEqual(expSums[i], actSums[i]);
+            assert_elements_are_equal(expSums, actSums);
 
             // The same totals are checked for floats; small whole numbers add exactly in float, so
             // exact equality is used.
@@ -104,8 +107,7 @@
             float[] expFSums = {1, 9, 12, 22, 24, 25};
             IArray<float> actFSums = floats.Partial_Sums();
 
-            for (int i = 0; i < actFSums.Count; i++)
-                Assert.AreEqual(expFSums[i], actFSums[i]);
+            assert_elements_are_equal(expFSums, actFSums);
 
             one = ImmutableArray.Create(0, 1, 2, 3, 4, 5);
             // Row k of each table wN is the window starting at index k; with window size n over
@@ -213,17 +215,63 @@
         }
 
         /// <summary>
-        /// Only the windows and elements present in sw are visited, so a result with fewer windows
-        /// than rows in expected still passes, while an extra window or element beyond the table
-        /// bounds throws IndexOutOfRangeException.
+        /// Requires exactly one window per row of expected, each holding the elements of that row.
+        /// A table with zero columns stands for an empty source array; it accepts no windows at
+        /// all, or empty windows up to the number of rows.
         /// </summary>
         private void assert_sliding_window_is_equal<T>(IArray<IArray<T>> sw, T[,] expected)
         {
-            for (int i = 0; i < sw.Count; i++)
+            int rows = expected.GetLength(0);
+            int columns = expected.GetLength(1);
+
+            if (columns == 0)
             {
-                for (int j = 0; j < sw[i].Count; j++)
-                    Assert.AreEqual(sw[i][j], expected[i, j]);
+                Assert.LessOrEqual(sw.Count, rows, "Too many windows for an empty array");
+
+                for (int i = 0; i < sw.Count; i++)
+                    Assert.AreEqual(0, sw[i].Count, "Window {0} should be empty", i);
+
+                return;
             }
+
+            Assert.AreEqual(rows, sw.Count, "Wrong number of windows");
+
+            for (int i = 0; i < rows; i++)
+            {
+                // A row of a two-dimensional array cannot be passed on its own, so it is copied.
+                var row = new T[columns];
+
+                for (int j = 0; j < columns; j++)
+                    row[j] = expected[i, j];
+
+                assert_elements_are_equal(row, sw[i]);
+            }
+        }
+
+        /// <summary>
+        /// Compares the lengths before the elements, so a result that is too short or too long
+        /// fails on its count instead of passing or running out of bounds.
+        /// </summary>
+        private static void assert_elements_are_equal<T>(T[] expected, IArray<T> actual)
+        {
+            Assert.AreEqual(expected.Length, actual.Count, "Wrong number of elements");
+
+            for (int i = 0; i < expected.Length; i++)
+                Assert.AreEqual(expected[i], actual[i], "Element {0} differs", i);
+        }
+
+        /// <summary>
+        /// Copies an array into a list by index, for checks that compare contents regardless of
+        /// order.
+        /// </summary>
+        private static List<T> copy_to_list<T>(IArray<T> array)
+        {
+            var items = new List<T>(array.Count);
+
+            for (int i = 0; i < array.Count; i++)
+                items.Add(array[i]);
+
+            return items;
         }
 
         /// <summary>
@@ -339,11 +387,26 @@
             var r = new Random(1234);
             // r.Next() gives non-negative ints that are converted to float, so nearby values can
             // round to the same key; the check below allows equal neighbours for that reason.
-            result = ArrayOps.Sort_by_Key(Enumerable.Range(0, 500).Select(i => new Vector3(r.Next(), r.Next(), r.Next())).ToIArray(), keyFunc);
+            // The list fixes the random vectors once, so they can be compared with the result.
+            List<Vector3> source = Enumerable.Range(0, 500).Select(i => new Vector3(r.Next(), r.Next(), r.Next())).ToList();
+            result = ArrayOps.Sort_by_Key(source.ToIArray(), keyFunc);
+
+            // Sorting only rearranges: every source item is still there, and nothing else is.
+            Assert.AreEqual(source.Count, result.Count);
+            CollectionAssert.AreEquivalent(source, copy_to_list(result));
 
             // Consecutive keys must never decrease.
             for (int i = 1; i < result.Count; i++)
                 Assert.LessOrEqual(result[i - 1].Z, result[i].Z);
+
+            // Distinct keys pin the exact order. Sorting by X or by Y would give another order
+            // for these three items.
+            var low = new Vector3(9, 5, 1);
+            var middle = new Vector3(8, 7, 2);
+            var high = new Vector3(7, 6, 3);
+
+            result = ArrayOps.Sort_by_Key(ImmutableArray.Create(middle, high, low), keyFunc);
+            assert_elements_are_equal(new[] {low, middle, high}, result);
         }
 
         [Test]
@@ -363,9 +426,26 @@
             // the fixed seed producing every residue among the 500 samples.
             int numGroups = 20;
 
-            result = ArrayOps.Group_by_Key(Enumerable.Range(0, 500).Select(i => new Vector3(r.Next(), r.Next(), r.Next() % numGroups)).ToIArray(), groupFunc);
-
-            Assert.AreEqual(result.Count, numGroups);
+            // The list fixes the random vectors once, so they can be compared with the groups.
+            List<Vector3> source = Enumerable.Range(0, 500).Select(i => new Vector3(r.Next(), r.Next(), r.Next() % numGroups)).ToList();
+            result = ArrayOps.Group_by_Key(source.ToIArray(), groupFunc);
+
+            Assert.AreEqual(numGroups, result.Count);
+
+            // Each key owns a single, non-empty group.
+            var seenKeys = new HashSet<float>();
+            var grouped = new List<Vector3>();
+
+            for (int i = 0; i < result.Count; i++)
+            {
+                Assert.IsTrue(seenKeys.Add(result[i].Item1), "Key {0} has more than one group", result[i].Item1);
+                Assert.Greater(result[i].Item2.Count, 0, "Key {0} has an empty group", result[i].Item1);
+                grouped.AddRange(copy_to_list(result[i].Item2));
+            }
+
+            // Together the groups hold every source item exactly as often as the source does.
+            CollectionAssert.AreEquivalent(source, grouped);
+
             // The inner Assert.That throws on a mismatch, so the lambda returns true only to let
             // All visit every group.
             Assert.That(result.All(g =>
@@ -388,6 +468,9 @@
             // Expect items in seq1 to match exactly their counterparts in seq2, since both hold the same values
             IArray<float> matches = ArrayOps.Match_Items_by_Distance(seq1, seq2, (float1, float2) => Math.Abs(float1 - float2));
 
+            // The loop below only visits the matches it is given, so the count is checked first.
+            Assert.AreEqual(seq1.Count, matches.Count);
+
             // Result index i must hold the value i, i.e. each item of seq1 is matched to the equal
             // value wherever it sits in seq2.
             for (int i = 0; i < matches.Count; i++)
